Every titan the scene helper builds or registers stands at the scene's origin, with all its parts laid out around that one point. When a test needs more than one titan, for example the online case that builds one "3" and two "9" titans, they overlap exactly: their napes, soles, bodies and attack zones share the same boxes. That makes it impossible to tell which titan a hook, blade or step touched. Tests should be able to build or register a titan at a chosen spot, with every part kept in place around it. Calls without a spot must behave as they do now.

Build creates the root with new GameObject(name), which sits at the origin, and then places every part with Host.Make at a fixed Vector3: the upper body at (0, 2, 20), the nape at (0, 1.6, 0), the back area at (0, 1.6, -11), the head at (0, 20, 12), the zones at ±16 and 0 across, the hands, feet and soles 12 to each side, the limbs 45 ahead and the Wark trigger at (0, 12, 50). Register wraps Build and adds the result to Resources, along with the meshes and the two loose parts. Nothing lets a caller choose where the titan stands, so two titans built in one scene are the same shape stacked on the same spot.

The positions handed to Host.Make are probably world positions and not offsets from the parent. The clearest sign is the BodyAE trigger, which is made at upper.transform.position under upper itself; if Host.Make took a local offset, that would push BodyAE another (0, 2, 20) away and its trigger would no longer match the solid box it mirrors. The back area is also described as centred 11 behind the nape, and (0, 1.6, -11) against (0, 1.6, 0) says exactly that when both are read as world points. So moving a titan means moving every point handed to Host.Make, not just the root.

One tempting shortcut is to build at the origin as now and then move the root afterwards, trusting the parts to follow. That depends on how the test Transform carries children along with a moved parent, and I would rather not rest the whole feature on that. Shifting every point by the spot works whether or not children follow, as long as the root is placed before any part is made under it: if the hierarchy is relative and Host.Make sets world positions, the parts still land where they are put, and if it is flat, nothing else matters.

So Build gains an overload that takes the spot, here called at, and the original Build(string name) returns Build(name, Vector3.zero). The new overload sets titan.transform.position to at first, then makes every part at at plus its present offset. The Armature, Root, Neck and Skin objects, which sit at Vector3.zero today, sit at at. BodyAE needs nothing, since it already follows upper.transform.position. The Zone and Limb helpers take their position as an argument, so they stay as they are and simply receive the shifted points.

Register gets the same treatment: the present Register(name, params paths) keeps its signature and returns Register(name, Vector3.zero, paths), and a second overload takes the spot before the paths. Overload resolution keeps today's calls on the old path: Register("3") has only one argument and cannot match a signature whose second parameter is a Vector3, and Register("3", "enemy/lv1/3") passes a string, which does not convert to Vector3. The registration of meshes and the two loose kinematic parts is unchanged and still happens once per Register call.

Taking the spot as an overload rather than an optional parameter keeps Build(string) and Register(string, params string[]) as they are for anything already bound to them, and it reads naturally next to the params array, which has to come last anyway.

For the default spot nothing changes in value: Vector3.zero plus (0, 2, 20) is (0, 2, 20), zero plus (x, -1, 24) is (x, -1, 24), and so on for every part. The root's position is set to zero, which it already was. The sizes, the triggers, the nape's localScale of 10, the tags, the layer of the limbs and the sounds are all untouched, so every existing test gets the same titan it gets now.

With a spot, Build("9", new Vector3(100, 0, 0)) today is impossible; the nearest thing is Build("9"), which puts the nape at (0, 1.6, 0), the left sole at (-12, 0, 24) and Wark at (0, 12, 50). Under the new overload the nape is at (100, 1.6, 0), the left sole at (88, 0, 24), the right sole at (112, 0, 24) and Wark at (100, 12, 50), while a second Build("9") at the origin keeps its parts where they are now. The two titans no longer share a single box.

A spot off the ground is fine too. Build("3", new Vector3(0, 30, 0)) puts the soles at y 30 and the foot triggers at y 29; the header already says the body falls until the soles land on the Ground, so such a titan drops as one titan does today from its own height. The nape's scale does not depend on position, so its 2 × 3 × 2 box in the scene stays that size wherever it stands.

The spot moves the titan but does not turn it. Every offset keeps pointing along +z, so the head, zones and limbs still lie ahead in z, and the back area behind. Rotation is a separate need with its own questions about which way the game expects a titan to face on spawn; I leave it out rather than guess.

The comments mostly speak of heights and distances such as "spans y -2 to 0" or "45 ahead", which stay true when read from the titan's spot but are wrong as absolute scene coordinates for a moved titan. Instead of rewording each one, I say once, above the new Build overload, that the figures in the comments below are measured from the spot, and I extend the header to say that the titan stands where it is built, the origin unless another spot is given. The remark that one unit of the prefab is one unit of the scene stays true.

InScene is left alone. It still finds titans among untagged objects, and a titan built at any spot is found the same way, since placement does not touch the root's tag. Tests that want one of several titans can tell them apart by their transform.position, which is now meaningful.

A test should pin down that a titan built at a spot has its nape, soles and Wark trigger shifted by exactly that spot, that two titans built at different spots are both returned by InScene, and that a blade or hook aimed at one does not register on the other. It should also check that Build and Register without a spot still place the nape at (0, 1.6, 0) and the soles at (±12, 0, 24), so the default keeps matching what the existing cutting, wire and titan tests expect.

One thing still to check is that the test Transform accepts a position set on a root that has no parent yet; it almost certainly does, since the engine's API allows it and parts already read transform.position.

@@ -1,7 +1,8 @@
-// A titan prefab as the project holds it, with ConTitan2 and its part scripts. Its nape (the plain collider on a bone
-// of scale 10) sits at the root, the back area behind it, its attack zones in front, its limbs (triggers, for the
-// blades) further ahead; its body falls until its solid soles, at the root, land on the Ground, and its solid upper
-// body, above the soles, is tagged TitanBody; one unit of the prefab is one unit of the scene.
+// A titan prefab as the project holds it, with ConTitan2 and its part scripts. It stands on the spot it is built at, the
+// origin unless another is given, and every part keeps its place from that spot, so several titans can stand apart. Its
+// nape (the plain collider on a bone of scale 10) sits at the root, the back area behind it, its attack zones in front,
+// its limbs (triggers, for the blades) further ahead; its body falls until its solid soles, at the root, land on the
+// Ground, and its solid upper body, above the soles, is tagged TitanBody; one unit of the prefab is one unit of the scene.
 using System.Linq;
 using UnityEngine;
 
@@ -14,7 +15,13 @@
     // The prefab under the paths given, or under every path the battle loads titans from.
     public static GameObject Register(string name, params string[] paths)
     {
-        GameObject titan = Build(name);
+        return Register(name, Vector3.zero, paths);
+    }
+
+    // The same, with the prefab standing at the spot given.
+    public static GameObject Register(string name, Vector3 at, params string[] paths)
+    {
+        GameObject titan = Build(name, at);
         // Without paths, the one object is registered under every enemy path.
         foreach (string path in paths.Length > 0 ? paths : EnemyPaths) Resources.Add(path, titan);
         RegisterMeshes();
@@ -41,7 +48,15 @@
 
     public static GameObject Build(string name)
     {
+        return Build(name, Vector3.zero);
+    }
+
+    // The titan standing at the spot given. Heights and distances in the comments below are measured from that spot.
+    public static GameObject Build(string name, Vector3 at)
+    {
         GameObject titan = new GameObject(name);
+        // The root is placed first, so that the parts made under it land where they are put.
+        titan.transform.position = at;
         titan.Add<ConTitan2>();
         titan.Add<Rigidbody>();
         titan.Add<Animation>();
@@ -50,63 +65,63 @@
 
         // The upper body lies under Armature/Root. Its 4 × 4 × 30 solid box spans y 0 to 4 and z 5
         // to 35.
-        GameObject upper = Host.Make("Body_upr1", new Vector3(0, 2, 20), Host.Make("Root", Vector3.zero, Host.Make("Armature", Vector3.zero, titan)), "TitanBody");
+        GameObject upper = Host.Make("Body_upr1", at + new Vector3(0, 2, 20), Host.Make("Root", at, Host.Make("Armature", at, titan)), "TitanBody");
         upper.Add<BoxCollider>().size = new Vector3(4, 4, 30);
         GameObject body = Host.Make("BodyAE", upper.transform.position, upper);
         Trigger(body, new Vector3(4, 4, 30));
         body.Add<TitanBodyAE>().se_damage = Host.Sound(body, "se_damage");
 
-        GameObject neck = Host.Make("Neck", Vector3.zero, titan);
+        GameObject neck = Host.Make("Neck", at, titan);
         // The bone's scale of 10 makes the 0.2 × 0.3 × 0.2 nape a 2 × 3 × 2 box in the scene.
-        GameObject nape = Host.Make("Week", new Vector3(0, 1.6f, 0), neck);
+        GameObject nape = Host.Make("Week", at + new Vector3(0, 1.6f, 0), neck);
         Trigger(nape, new Vector3(0.2f, 0.3f, 0.2f));
         nape.transform.localScale = new Vector3(10, 10, 10);
         ConTitanWeek week = nape.Add<ConTitanWeek>();
         week.se_zangeki2 = Host.Sound(nape, "se_zangeki2");
         week.se_tDown = Host.Sound(nape, "se_tDown");
         // The back area is centred 11 behind the nape and is 20 across.
-        Trigger(Host.Make("Haigo", new Vector3(0, 1.6f, -11), neck), new Vector3(20, 20, 20)).gameObject.Add<ConTitanHaigo>();
-        GameObject head = Host.Make("Head", new Vector3(0, 20, 12), neck);
+        Trigger(Host.Make("Haigo", at + new Vector3(0, 1.6f, -11), neck), new Vector3(20, 20, 20)).gameObject.Add<ConTitanHaigo>();
+        GameObject head = Host.Make("Head", at + new Vector3(0, 20, 12), neck);
         head.Add<ConTitanHead>();
         Trigger(head, new Vector3(4, 4, 4));
         head.Add<TitanHeadAE>().se_eat = Host.Sound(head, "se_eat");
-        Trigger(Host.Make("HeadTaceEria", new Vector3(0, 20, 20), neck), new Vector3(10, 10, 10)).gameObject.Add<HeadTaceEria>();
+        Trigger(Host.Make("HeadTaceEria", at + new Vector3(0, 20, 20), neck), new Vector3(10, 10, 10)).gameObject.Add<HeadTaceEria>();
 
         // Every zone is a 4-unit cube except the long one, which is stretched to 30 along z.
-        Zone<ConTitanAElong>(titan, "TitanAElong", new Vector3(0, 0, 20)).size = new Vector3(4, 4, 30);
-        Zone<ConTitanAE>(titan, "TitanAE", new Vector3(-16, 0, 20));
-        Zone<ConTitanAEmid>(titan, "TitanAEmid", new Vector3(16, 0, 20));
-        Zone<ConTitanAEund>(titan, "TitanAEund", new Vector3(-16, 0, 40));
-        Zone<ConTitanAEupr>(titan, "TitanAEupr", new Vector3(16, 0, 40));
-        Zone<ConTitanAEface>(titan, "TitanAEfaceF", new Vector3(0, 12, 40));
-        Zone<ConTitanAEface>(titan, "TitanAEfaceL", new Vector3(-16, 12, 40));
-        Zone<ConTitanAEface>(titan, "TitanAEfaceR", new Vector3(16, 12, 40));
+        Zone<ConTitanAElong>(titan, "TitanAElong", at + new Vector3(0, 0, 20)).size = new Vector3(4, 4, 30);
+        Zone<ConTitanAE>(titan, "TitanAE", at + new Vector3(-16, 0, 20));
+        Zone<ConTitanAEmid>(titan, "TitanAEmid", at + new Vector3(16, 0, 20));
+        Zone<ConTitanAEund>(titan, "TitanAEund", at + new Vector3(-16, 0, 40));
+        Zone<ConTitanAEupr>(titan, "TitanAEupr", at + new Vector3(16, 0, 40));
+        Zone<ConTitanAEface>(titan, "TitanAEfaceF", at + new Vector3(0, 12, 40));
+        Zone<ConTitanAEface>(titan, "TitanAEfaceL", at + new Vector3(-16, 12, 40));
+        Zone<ConTitanAEface>(titan, "TitanAEfaceR", at + new Vector3(16, 12, 40));
 
         foreach (string side in new[] { "L", "R" })
         {
             // Each hand, foot and sole sits 12 to its side.
             float x = side == "L" ? -12 : 12;
-            GameObject hand = Host.Make("Hand" + side, new Vector3(x, 10, 12), titan);
+            GameObject hand = Host.Make("Hand" + side, at + new Vector3(x, 10, 12), titan);
             hand.Add<ConTitanHand>();
             Trigger(hand, new Vector3(3, 3, 3));
             ConTitanHold hold = hand.Add<ConTitanHold>();
             hold.se_hold = Host.Sound(hand, "se_hold");
             hold.se_damage = Host.Sound(hand, "se_damage");
             // The foot trigger, 2 high at y -1, spans y -2 to 0, just under the sole.
-            GameObject foot = Host.Make("Foot" + side, new Vector3(x, -1, 24), titan);
+            GameObject foot = Host.Make("Foot" + side, at + new Vector3(x, -1, 24), titan);
             Trigger(foot, new Vector3(3, 2, 3));
             foot.Add<TitanfootAE>().se_damage = Host.Sound(foot, "se_damage");
             // The solid sole, 0.2 high at y 0, is what lands on the Ground.
-            GameObject sole = Host.Make("Asimoto" + side, new Vector3(x, 0, 24), titan);
+            GameObject sole = Host.Make("Asimoto" + side, at + new Vector3(x, 0, 24), titan);
             sole.Add<BoxCollider>().size = new Vector3(3, 0.2f, 3);
             sole.Add<TitanAsimoto>();
             sole.Add<TitanAsimoto2>();
             // The limbs sit at x ±2 (12 / 6), 45 ahead, on layer 1.
-            Limb("Foot" + side + "2", new Vector3(x / 6, 2, 45), titan);
-            Limb("Arm" + side + "2", new Vector3(x / 6, 6, 45), titan);
+            Limb("Foot" + side + "2", at + new Vector3(x / 6, 2, 45), titan);
+            Limb("Arm" + side + "2", at + new Vector3(x / 6, 6, 45), titan);
         }
-        Host.Make("Skin", Vector3.zero, titan).Add<SkinnedMeshRenderer>();
-        Trigger(Host.Make("Wark", new Vector3(0, 12, 50), titan), new Vector3(5, 5, 5)).gameObject.Add<ConTitanWark>();
+        Host.Make("Skin", at, titan).Add<SkinnedMeshRenderer>();
+        Trigger(Host.Make("Wark", at + new Vector3(0, 12, 50), titan), new Vector3(5, 5, 5)).gameObject.Add<ConTitanWark>();
         return titan;
     }
 
